The report tests only ever export a single audit. Nothing checks that the CSV gets one row per share, in the order the shares were given, when a scan covers several shares. Nothing checks that every row has as many fields as the header, even though one description holds a line break. The HTML test also never confirms that a second share or a second issue appears, or that order is kept. Please extend the tests to cover multi-share scans in both exports, so that a row or section that goes missing or out of order is caught.

Every test in this class builds its expectations from one shared `Audit`. It is produced by `RiskAnalyzer.Analyze` from a share named `Q3, "Plans"`, with a description holding markup and a CRLF, a failed share ACL read, an NTFS snapshot with no DACL, and one protected subfolder. The CSV test writes a `ScanOutcome` with that single audit and checks that `TestData.ReadCsv` sees two rows. The HTML test passes the same audit plus one `ScanIssue` for FS02. A real scan almost always has several shares, so the part of the exporters that loops over audits and issues is only ever exercised with one element. A bug that drops the last row, repeats the first, or reorders entries would pass every assertion here.

There is a second, smaller gap in the CSV test. It checks that the quoted CRLF keeps the row count at two, and it reads fields by index up to `row[13]`. It never checks that the data row has exactly as many fields as the header. If the quoting went wrong in a way that split or merged a field after column 13, or appended one, nothing would notice. Comparing `rows[0].Count()` with `row.Count()` pins the row shape directly. I use LINQ's `Count()` rather than `Length` or `Count` because I am not certain whether `ReadCsv` hands back arrays or lists. The file already relies on implicit usings for `File` and `Path`, so `System.Linq` is probably in scope too.

For the multi-share cases I need a second audit that is deliberately dull. It must not interfere with the quoting checks, and it must be easy to pick out. I add a static `Plain` audit next to `Audit`, built through the same `RiskAnalyzer.Analyze` call shape. It uses host FS02, share name `Archive_2025`, path `E:\Archive`, description `Read-only archive`, and null connections. It reuses `AclSnapshot.Failed` and the no-DACL NTFS snapshot the first audit already uses, and passes no subfolders. Reusing those inputs means I am not guessing at constructors I have not seen called here, such as `AccessEntry`. I assert nothing about its grade or notes, because those come from the analyzer, and this class is about the reports.

I considered writing the second audit as a parameterised theory over the existing tests instead. That would duplicate the risky-content assertions against a share that has none of the risky content. Separate facts that take both audits keep each test about one thing.

The new CSV fact writes `Audit` followed by `Plain`. It expects three rows: the header plus one per share. `rows[1][1]` should be the quoted Q3 name and `rows[2][1]` should be `Archive_2025`, which checks order. `rows[2][5]` should be `Read-only archive`, since column 5 is already shown to hold the description. Every row should have the header's field count. Under the present tests, a two-audit outcome is never written at all. Under the new test, the expected shape is three rows of equal width, with names in input order. I do not assert column 0, because nothing in the class shows what that column holds.

The new HTML fact builds with both audits and two issues: the existing FS02 "Access <denied>" and a new FS03 "Timed out". It uses `false` for canceled and the same fixed timestamp. The existing test shows that an issue with an empty share name renders as `<li>FS02: Access &lt;denied&gt;</li>`. The FS03 issue probably renders the same way, as `<li>FS03: Timed out</li>`. I check that both are present and that FS02 comes first. For shares, I check that the encoded `Q3, &quot;Plans&quot;` appears before `Archive_2025`, and that the plain description is on the page. Even if the page lists shares twice, say in a summary and then in detail, the first occurrence of each should still follow input order. So the ordering check probably holds for any sensible layout. I also assert that the canceled banner is absent when `Canceled` is false and a timestamp is passed, which complements the existing check done without one.

Edge cases: the FS02 host name appears both as the plain audit's host and as an issue host. So I search for the full `<li>FS02: ...</li>` string rather than the bare host name, to avoid matching share markup. `Archive_2025` has no comma, quote or markup, so CSV quoting and HTML encoding leave it unchanged, and a plain substring search is safe. `IndexOf` uses ordinal comparison to avoid culture surprises.

The header comment at the top of the file says it builds one audit and checks output built from that audit. With a second audit that is no longer true, so I reword it to mention the plain audit and what it is for. No existing assertion is dropped or loosened. The only change inside an existing test is the extra field-count check in the CSV case, with a comment explaining why the CRLF matters for it.

@@ -1,7 +1,8 @@
 /*
  * Builds one audit whose share name and description contain commas, quotes, markup and a CRLF. Its
- * share list failed to read and its NTFS list has no DACL. The tests check the details text, the
- * CSV file and the HTML page built from that audit.
+ * share list failed to read and its NTFS list has no DACL. A second, plain audit checks that the
+ * exports keep one entry per share, in input order. The tests check the details text, the CSV file
+ * and the HTML page built from these audits.
  */
 using ShareScope.Core;
 
@@ -19,6 +20,16 @@
         AclSnapshot.Failed("Access denied."),
         new AclSnapshot(true, null, null, false, false, Array.Empty<AccessEntry>()),
         new[] { new SubfolderInspection(@"D:\Q3\Old", "Old", 1, true, Array.Empty<AccessEntry>()) });
+
+    /// <summary>
+    /// A second share with nothing to quote or encode, used to check row and section order when a
+    /// scan covers more than one share.
+    /// </summary>
+    private static readonly ShareAudit Plain = RiskAnalyzer.Analyze(
+        new ShareInfo("FS02", "Archive_2025", @"E:\Archive", ShareKind.Disk, "Read-only archive", null),
+        AclSnapshot.Failed("Access denied."),
+        new AclSnapshot(true, null, null, false, false, Array.Empty<AccessEntry>()),
+        Array.Empty<SubfolderInspection>());
 
     [Fact]
     public void FormatDetails_SaysWhatWasNotReadAndWhatIsMissing()
@@ -53,11 +64,28 @@
         // quoted field keeps the line break inside its row.
         Assert.Equal(2, rows.Count);
         var row = rows[1];
+        // The line break inside the description must not add or lose fields in the row.
+        Assert.Equal(rows[0].Count(), row.Count());
         Assert.Equal("Q3, \"Plans\"", row[1]);
         Assert.Equal("<b>Plans</b> & budgets\r\nline two", row[5]);
         Assert.Equal(("", "Review", "Inheritance is broken on Old"), (row[6], row[8], row[9]));
         Assert.Equal("Old (broken inheritance)", row[12]);
         Assert.StartsWith("[Review] Share permissions could not be read: ", row[13]);
+    }
+
+    [Fact]
+    public void Csv_WritesOneRowPerShareInInputOrder()
+    {
+        var path = Path.Combine(TestData.TempFolder(), "two.csv");
+
+        CsvExporter.Write(path, new ScanOutcome(new[] { Audit, Plain }, Array.Empty<ScanIssue>(), false));
+
+        var rows = TestData.ReadCsv(File.ReadAllText(path));
+        Assert.Equal(3, rows.Count);
+        Assert.Equal("Q3, \"Plans\"", rows[1][1]);
+        Assert.Equal("Archive_2025", rows[2][1]);
+        Assert.Equal("Read-only archive", rows[2][5]);
+        Assert.All(rows, r => Assert.Equal(rows[0].Count(), r.Count()));
     }
 
     [Fact]
@@ -80,4 +108,24 @@
         // The with expression copies the outcome and changes only Canceled.
         Assert.DoesNotContain("The scan was canceled.", HtmlExporter.Build(outcome with { Canceled = false }));
     }
+
+    [Fact]
+    public void Html_ListsEveryShareAndIssueInInputOrder()
+    {
+        var outcome = new ScanOutcome(
+            new[] { Audit, Plain },
+            new[] { new ScanIssue("FS02", "", "Access <denied>"), new ScanIssue("FS03", "", "Timed out") },
+            false);
+
+        var html = HtmlExporter.Build(outcome, new DateTimeOffset(2026, 1, 2, 3, 4, 0, TimeSpan.Zero));
+
+        var firstShare = html.IndexOf("Q3, &quot;Plans&quot;", StringComparison.Ordinal);
+        var secondShare = html.IndexOf("Archive_2025", StringComparison.Ordinal);
+        Assert.True(firstShare >= 0 && secondShare > firstShare, "Shares should appear in input order.");
+        Assert.Contains("Read-only archive", html);
+        var firstIssue = html.IndexOf("<li>FS02: Access &lt;denied&gt;</li>", StringComparison.Ordinal);
+        var secondIssue = html.IndexOf("<li>FS03: Timed out</li>", StringComparison.Ordinal);
+        Assert.True(firstIssue >= 0 && secondIssue > firstIssue, "Issues should appear in input order.");
+        Assert.DoesNotContain("The scan was canceled.", html);
+    }
 }
